The restore item entry spells out its size, serial, file path, version, folder path and folder control file in full: each has a private field and a hand-written getter and setter that only pass the value through. That is about fifty lines with no behaviour in them. They bury the few members that do something, and every new value means copying the pattern again. Please cut this repetition for those six values. Callers must notice nothing: same names, types and access, same starting values, including a size of -1 until one is assigned.

Six members of RestoreItem have the same shape: Size, Serial, FilePath, Version, FolderPath and FolderLcf. Each has a getter that returns a private field and a setter that stores value in that same field. None of them validates, converts, raises an event or touches a second field. The six accessor bodies differ only in the name of the field, so a reader has to go through about fifty lines to learn that nothing happens there.

The cost is small but real. When a block is this uniform, a slip such as a setter writing to the neighbouring field is easy to make and hard to spot, and FilePath and FolderPath are both strings, so the compiler would not object to a mix-up between them. The pattern also invites copying: a seventh value would bring another field and another eight lines. An auto-implemented property states the whole contract on one line and leaves no field name to get wrong.

I choose these six because the constructor does not receive them. It assigns _description and _selected from its arguments, and then sets the size to a fixed -1; nothing else from this group appears next to it. After the change, the private fields that stay are the ones backed by constructor arguments, and everything the constructor does not receive is an auto-implemented property. That is a rule the next maintainer can follow, and I put it in a short sentence in the header comment, which today only says that most properties are plain get/set wrappers.

Another way would be to expose the fields directly as public. That is just as short, but it changes the kind of member, so anything compiled against the properties would need rebuilding and anything that looks them up as properties would stop finding them. A helper or a base class to hold the values would add machinery where there is no logic to share. Going the other way and also converting the values that arrive through the constructor would mean rewriting most of its assignments for less gain, so I leave those alone.

Two places use the backing fields directly and have to follow. The constructor writes _size = -1, which becomes an assignment to Size. The icon lookup for NormalFile and DeletedFile passes _filePath to Path.GetExtension, which becomes FilePath. The comment above the size assignment stays true as it stands, because -1 is still the mark for a size that is not yet set and is still distinct from a real zero. The properties are not virtual, so writing Size from the constructor cannot run an override in a derived class.

Size is the only one of the six with a starting value other than the type's default, so it is the one that could go wrong quietly. Take an item that has just been constructed. Under the present lines the constructor stores -1 in _size and the getter returns it, so Size is -1; under the new lines the constructor stores -1 through the property, and reading it gives -1 again. If a caller then assigns 0, both forms return 0, and an empty file is still told apart from an unknown size. Losing that assignment would make every unset size read as 0, which is exactly what the comment warns about.

For the path, take an item whose FilePath is set to "C:\docs\report.txt". Today the setter fills _filePath and the file branch passes ".txt" to GetSmallIcon. With the property read instead, the same string comes back and the same ".txt" is passed on. If the path was never assigned, both forms hand null to Path.GetExtension, which returns null for null, so that case does not move either. The other values keep their defaults too: null for Serial, FolderPath and FolderLcf, and 0 for Version.

Callers use these members only through ordinary property syntax. The files page assigns FilePath, FolderLcf and Version, and rebuilds FilePath and FolderPath from their own current values; the folder edit dialog clones FolderLcf and reads FolderPath. All of that compiles and behaves as before, since the names, types and public getters and setters are the same. The only thing that could notice is code that reaches the private fields by reflection, which is improbable for a class like this but is worth a quick search.

Auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, but that has to be checked before this goes in. I avoid the newer initializer syntax for Size for the same reason: assigning it in the constructor needs nothing beyond C# 3 and keeps the starting value next to the comment that explains it.

A test should construct an item and check that Size is -1, that Version is 0 and that the other four values are null. It should then give all six distinct values and read every one back, with different strings for Serial, FilePath and FolderPath so that a crossed assignment would show. Setting Size to 0 and reading 0 completes the check on the unset marker.

@@ -1,6 +1,7 @@
 /*
  * Holds one restorable entry for display and selection: ids, type, name, description, selection
- * state, size, serial, version, paths and an icon. Most properties are plain get/set wrappers.
+ * state, size, serial, version, paths and an icon. Most properties only store a value, and the
+ * ones with no constructor argument behind them are auto-implemented.
  * SmallIcon is the exception: when no bitmap was passed to the constructor, the first read calls
  * GetBestIcon, which picks a small icon from the entry's type and caches it. Size starts at -1 and
  * stays there until a caller assigns a real value.
@@ -22,12 +23,6 @@
         private string _name;
         private string _description;
         private bool _selected;
-        private Int64 _size;
-        private string _serial;
-        private string _filePath;
-        private uint _version;
-        private string _folderPath;
-        private LocalCtrl.LocalCtrlFile _folderLcf;
 
         public RestoreItem(uint id, uint uniqueId, RestoreItemType type, System.Drawing.Bitmap smallIcon, string name, string description, bool selected) {
             _id = id;
@@ -38,7 +33,7 @@
             _description = description;
             _selected = selected;
             // Marks the size as not yet set; -1 is kept apart from a real size of zero.
-            _size = -1;
+            Size = -1;
         }
 
         public uint Id {
@@ -98,59 +93,17 @@
             }
         }
 
-        public Int64 Size {
-            get {
-                return _size;
-            }
-            set {
-                _size = value;
-            }
-        }
+        public Int64 Size { get; set; }
 
-        public string Serial {
-            get {
-                return _serial;
-            }
-            set {
-                _serial = value;
-            }
-        }
+        public string Serial { get; set; }
 
-        public string FilePath {
-            get {
-                return _filePath;
-            }
-            set {
-                _filePath = value;
-            }
-        }
+        public string FilePath { get; set; }
 
-        public uint Version {
-            get {
-                return _version;
-            }
-            set {
-                _version = value;
-            }
-        }
+        public uint Version { get; set; }
 
-        public string FolderPath {
-            get {
-                return _folderPath;
-            }
-            set {
-                _folderPath = value;
-            }
-        }
+        public string FolderPath { get; set; }
 
-        public LocalCtrl.LocalCtrlFile FolderLcf {
-            get {
-                return _folderLcf;
-            }
-            set {
-                _folderLcf = value;
-            }
-        }
+        public LocalCtrl.LocalCtrlFile FolderLcf { get; set; }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -165,7 +118,7 @@
                     case RestoreItemType.DeletedFile:
                         // Only the extension is passed, so the icon is chosen by file kind, not by
                         // the file itself; for example "C:\docs\report.txt" gives ".txt".
-                        icon = Win32Helper.GetSmallIcon(System.IO.Path.GetExtension(_filePath));
+                        icon = Win32Helper.GetSmallIcon(System.IO.Path.GetExtension(FilePath));
                         break;
 
                     case RestoreItemType.NormalFolder:
